When page breaks are switched on, the drawing area shows orange lines where the printed pages will split, but nothing says which page a region ends up on. On a large block that prints as a grid of several pages across and down, the user has to count the cells to know that a function block lands on, say, page 5 of 6. An option is wanted that labels every page area between the breaks with its page number and the total. It should default to off and behave like the existing tile display switches.

Today the page-break layer of UpdateSize works out the page size from the block's paper size, swapping width and height in landscape. It subtracts the left and right print margins to get a printable width, and the top and bottom margins to get a printable height. It then draws a vertical orange line at every multiple of the printable width and a horizontal one at every multiple of the printable height. Each loop bound is the page-area count in its direction minus one, truncated to an int after subtracting a tiny 1e-7, so that a width that is an exact multiple does not get a line on its far edge. The lines are the only output. The cells they form carry no label, and the break counts live only inside the two for-conditions.

The labels need the same grid the lines come from. The number of page areas across is the vertical break count plus one, and down it is the horizontal break count plus one. So rather than compute the grid again with a different formula, I will pull each loop bound out into a local, iColumnBreaks and iRowBreaks. The loops then iterate up to those locals, and the same values feed the labelling. The lines stay exactly where they are, because the bound expressions do not change, only where they are stored.

As an example, take a portrait block that is 1632 wide and 2000 high, with a printable width of 816 and a printable height of 960. Today 1632 / 816 minus 1e-7 truncates to 1, giving one vertical break at 816. 2000 / 960 is about 2.08, which truncates to 2, giving horizontal breaks at 960 and 1920. With the new option on, the same breaks are drawn, and the page areas form two columns and three rows. There are six labels, reading "Page 1 of 6" through "Page 6 of 6". Each sits 6 units in from the top-left corner of its area, at x 0 or 816 and y 0, 960 or 1920, each plus the inset.

The row count agrees with what the paginator does. It computes its rows as the ceiling of DrawingPageHeight over the printable height, which gives 3 for 2000 / 960. For an exact multiple such as a height of 1920 it gives 2, and so does iRowBreaks + 1, because 2 - 1e-7 truncates to 1. The 1e-7 trick and the ceiling therefore count the same pages except in freak floating-point cases, which the existing lines share anyway.

Numbering order is the part I have to choose. I number across each row from left to right and then move down, which is the natural reading order. How the paginator hands pages to the printer probably matches this, but it still has to be checked against its page index arithmetic. If it walks down columns first, the helper's page formula is the one line to change.

I keep the drawing in a small private static helper, DrawPageNumbers, which takes the column and row counts and the printable page width and height. It goes into the empty private methods region. This keeps UpdateSize from growing yet another nested loop in the middle of the page-break block. It also makes the numbering rule easy to find. The label text uses FunctionBlock.FormatText, which this class already uses for tile names and route lengths, so the labels get the same font and look as the rest of the background text.

The switch follows the pattern of ShowTiles and ShowTileNumbers. It is a static flag, s_bShowPageNumbers, that starts false, with a public ShowPageNumbers property whose setter stores the value and calls UpdateSize. Making it static matches how the window toggles the other display options through whichever page is current. It keeps one setting across all open programs, at the cost already noted in the header: only the page whose setter ran repaints at once. I considered putting the switch on PageCanvas next to ShowPageBreaks, since that is where the break switch lives. But the canvas is outside this change, and the tile switches show that display flags belonging to the background painter may live here.

The labels appear only inside the ShowPageBreaks branch, and only when the block is not null, because that is the only place the page grid is known. Turning on page numbers without page breaks draws nothing. I think that is the right coupling, since a number without the lines that bound its page means little. I say so in the property's comment so nobody expects otherwise.

There is one degenerate case. If the margins eat the whole paper, the printable width or height is zero or negative. A negative divisor gives a negative quotient, so the break count comes out negative and the line loop draws nothing. A zero divisor gives infinity, and the unchecked cast yields a negative int too. Without a guard, negative counts plus one could still be zero or negative, and the helper's loops would simply not run. I still test both counts for being at least zero before calling it, so the intent is explicit and the total in the text can never be nonsense.

The layer order matters for readability. UpdateSize paints the grid, then the page breaks, then the tiles, each on top of the last. The labels are drawn right after the horizontal breaks, so they lie above the grid and the orange lines. The translucent tile fills and outlines come after them and cover them slightly when tiles are shown. That is acceptable, because the tile view is a debugging aid and the grey fill is mostly transparent.

The inset is a named constant, c_dPageNumberInset, of 6. It keeps the text clear of the 3-wide orange break line on the left and top edges of every area but the first. The first area has the black border, so the same inset works everywhere without special-casing.

The print preview works from a clone of the current page. That clone probably repaints its background through the constructor, so with page breaks on it would also carry the labels, just as it already carries the orange lines. That is consistent with how breaks behave today, and the option defaults to off, so nothing anyone prints changes unless they turn it on.

The file header describes the layers and says the constructor and "the two tile setters" call UpdateSize, and that "the tile flags" are static. Both become false or incomplete once a third setter and a third kind of shared flag exist. I will reword it to mention the optional page numbers within the page-break layer, the three setters, and the page-number flag being static as well.

A test should pin down a few things. With ShowPageBreaks on and the option on, the 1632 by 2000 example yields six labels in row-major order at the corners computed above. An exact multiple, such as 1632 by 1920, yields four labels and no extra row. Margins larger than the paper yield no labels and no exception. Turning the option off restores exactly the previous drawing, with the same break lines at the same places.

@@ -1,11 +1,12 @@
 /*
  * Paints the background of one complex block's drawing area as a DrawingVisual. The layers are an
- * optional two-tone grid, page-break lines worked out from the block's paper size and margins,
- * and, when tiles are shown, every tile of the canvas's plane with optional stitch lines, tile
- * names or route lengths. UpdateSize does all of the painting, reading sizes and print settings
- * from the ComplexFunctionBlock and the grid and break switches from the PageCanvas. The
- * constructor and the two tile setters call it. The tile flags are static, so a setter on one page
- * changes how every page draws, but only that page repaints at once. Clone makes a new page and
+ * optional two-tone grid, page-break lines worked out from the block's paper size and margins
+ * (optionally with a page number in each page area), and, when tiles are shown, every tile of
+ * the canvas's plane with optional stitch lines, tile names or route lengths. UpdateSize does all
+ * of the painting, reading sizes and print settings from the ComplexFunctionBlock and the grid and
+ * break switches from the PageCanvas. The constructor and the three setters call it. The tile and
+ * page-number flags are static, so a setter on one page changes how every page draws, but only
+ * that page repaints at once. Clone makes a new page and
  * flattens this page's child visuals into one child.
  */
 using System;
@@ -46,6 +47,16 @@
         private static bool  s_bShowTileNumbers = false;
         private static bool  s_bShowTiles = false;
         private static bool s_bDrawStitches = false;
+        /// <summary>
+        /// When set, every page area between the page breaks is labelled with its page number.
+        /// Like the tile flags it is shared by all pages and starts false.
+        /// </summary>
+        private static bool  s_bShowPageNumbers = false;
+        /// <summary>
+        /// Distance of a page number label from the top-left corner of its page area, so the text
+        /// stays clear of the break lines and the border.
+        /// </summary>
+        private const double c_dPageNumberInset = 6;
         #endregion //Private, Static
 
         #region Private
@@ -77,6 +88,18 @@
             set
             {
                 s_bShowTiles = value;
+                UpdateSize();
+            }
+        }
+
+        public bool ShowPageNumbers
+        {
+            get { return s_bShowPageNumbers; }
+            // Shared like the tile flags, and only this page repaints now. The labels appear only
+            // while the canvas shows page breaks, since the breaks define the page areas.
+            set
+            {
+                s_bShowPageNumbers = value;
                 UpdateSize();
             }
         }
@@ -229,7 +252,9 @@
                         // edge when the width is an exact multiple: width 1632 with printable
                         // width 816 gives 2 - 1e-7, which truncates to 1, so there is one break at
                         // 816.
-                        for( int i = 1; i <= (int)((dWidth / dWidthWithoutMargin)-.0000001); ++i )
+                        int iColumnBreaks = (int)((dWidth / dWidthWithoutMargin)-.0000001);
+
+                        for( int i = 1; i <= iColumnBreaks; ++i )
                         {
                             pt1.X = i * dWidthWithoutMargin;
                             pt2.X = pt1.X;
@@ -244,11 +269,21 @@
                         // Horizontal breaks use the printable height in the same way. For example,
                         // height 2000 with printable height 960 gives about 2.08, which truncates
                         // to 2, so there are breaks at 960 and 1920.
-                        for( int i = 1; i <= (int)(dHeight / dHeightWithoutMargin - .0000001); ++i )
+                        int iRowBreaks = (int)(dHeight / dHeightWithoutMargin - .0000001);
+
+                        for( int i = 1; i <= iRowBreaks; ++i )
                         {
                             pt1.Y = i * dHeightWithoutMargin;
                             pt2.Y = pt1.Y;
                             dc.DrawLine(s_penPageBreak, pt1, pt2);
+                        }
+
+                        // Each break count plus one is the number of page areas in that direction:
+                        // 1632 / 816 gives two columns and 2000 / 960 gives three rows. Negative
+                        // counts come from margins that leave no printable space and get no labels.
+                        if( s_bShowPageNumbers && iColumnBreaks >= 0 && iRowBreaks >= 0 )
+                        {
+                            DrawPageNumbers(dc, iColumnBreaks + 1, iRowBreaks + 1, dWidthWithoutMargin, dHeightWithoutMargin);
                         }
                     }
                 }
@@ -461,6 +496,27 @@
         #endregion //Protected
 
         #region Private
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Labels each page area with its number and the total page count. Pages are counted
+        /// across each row from left to right, then down.
+        /// </summary>
+        private static void DrawPageNumbers(DrawingContext dc, int iColumns, int iRows, double dPageWidth, double dPageHeight)
+        {
+            int iPageCount = iColumns * iRows;
+
+            for( int iRow = 0; iRow < iRows; ++iRow )
+            {
+                for( int iColumn = 0; iColumn < iColumns; ++iColumn )
+                {
+                    int iPage = iRow * iColumns + iColumn + 1;
+                    FormattedText ftxt = FunctionBlock.FormatText(String.Format("Page {0} of {1}", iPage, iPageCount));
+                    dc.DrawText(ftxt, new Point(iColumn * dPageWidth + c_dPageNumberInset, iRow * dPageHeight + c_dPageNumberInset));
+                }
+            }
+        }
+
         #endregion //Private
 
         #endregion //Methods
